A start session can only put its two servers both on the ports the shipped config files name or both on free ones. On a machine where one shipped port is taken, there is no way to move just that server, or to use a port known in advance. Let a caller decide for each server separately: shipped, free or a particular port, with the start data following. Refuse choices that would mix the two servers up. If the game server's port is taken, leave nothing listening so the start can be retried. The session's report should also say which ports are in use. Existing callers keep their behaviour.

Today the choice of ports is a single bool. With `freePorts` set, both servers are created with port 0 and both shipped ports are entered in `m_Ports`, mapped to whatever the servers actually got. With it clear, both servers take the shipped values and the table stays empty. Nothing lies between these two, although the table itself already holds one independent entry per server. The limit is only in how the choice is passed in.

Suppose the shipped data names 8080 for the patch server and 9000 for the game server, and something else on the machine already holds 8080. With `freePorts` false the patch server asks for 8080 and presumably fails to open. With true it gets, say, 51000, but the game server is moved off 9000 as well, to a number nobody can know beforehand. What I want is to ask for 8081 and the shipped game port, and have the table hold just 8080 to 8081.

I give each server its own nullable port: null means the shipped one, 0 a free one, and any other value exactly that port. Zero already has this meaning where the servers are created, so only null is new. A second bool would separate the servers but still could not name a port. The existing signature stays and passes null twice or 0 twice, which leads to the same ports and the same table entries as now. The host program passes false and the tests pass true, so both keep compiling and keep their ports.

The table entry depends on whether a port was given, not on whether it differs from the shipped one. That matches the present rule, where free ports are always entered, and a caller who explicitly asks for the shipped port merely gets an entry that maps it to itself. Both `StartData.Build` calls already receive `m_Ports`, the patch folder's and the streaming assets' alike, so the data follows without further work.

Explicit ports make a new kind of mistake possible. The table is keyed by the shipped port, so that number is what stands for a server during rewriting. If the patch server were given 9000 while the game server moved to 9500, the table would hold 8080 to 9000 and 9000 to 9500, and a rewrite that goes entry by entry could turn the patch URL into 9500. Whether `StartData.Build` works that way still has to be checked, but I would rather not depend on it. So a port the shipped data names for the other server is refused, and so is one nonzero port given to both. Both checks run before any server is opened, and two zeros or two nulls pass.

Retrying matters more once the caller can pick another port. At present the patch server is created first, and if creating the game server throws, the constructor never completes, so the caller has no session to dispose and the patch server is left holding its port. A second attempt with the same patch port would then fail for a reason of our own making. I dispose the patch server in that case and rethrow the same exception, so the caller still sees the original cause.

The report counts connections and requests but does not say where the servers listen. That was tolerable while the answer was either the shipped ports or nobody's concern; with mixed choices it is the first thing to look at when a launch stalls. I add both port numbers beside the counts. This changes the text for every caller, but the host only prints it and the tests use it as a failure message, so nothing should depend on its wording.

Tests should pin down the mixed case: one server on a chosen port, the other free, each `Port` as expected, and the launch still succeeding against the rewritten data. They should also cover both refusals, and a start whose game port is already taken, after which the chosen patch port can be opened again.

@@ -22,19 +22,35 @@
         // With freePorts the servers take free ports and the data's URLs and ports are rewritten to them (tests);
         // otherwise they listen on the ports the shipped config files name.
         public StartSession(string dataDir, bool freePorts, Action<string> log)
+            : this(dataDir, freePorts ? 0 : (int?)null, freePorts ? 0 : (int?)null, log)
+        {
+        }
+
+        // Each server's port on its own: null is the port the shipped config files name, 0 a free one, anything
+        // else that very port. The data's URLs and ports are rewritten for each server that is given one.
+        public StartSession(string dataDir, int? httpPort, int? gamePort, Action<string> log)
         {
             DataDir = Path.GetFullPath(dataDir);
             string repo = StartData.FindRepository();
             m_Shipped = StartData.ShippedStreamingAssets(repo);
             int http = StartData.HttpPort(m_Shipped);
             int game = StartData.GamePort(m_Shipped);
-            Patch = new PatchServer(Path.Combine(DataDir, "PatchServer"), freePorts ? 0 : http) { Log = log };
-            Game = new TcpGameServer(freePorts ? 0 : game) { Log = log };
-            if (freePorts)
+            CheckPorts(httpPort, http, gamePort, game);
+            Patch = new PatchServer(Path.Combine(DataDir, "PatchServer"), httpPort ?? http) { Log = log };
+            try
             {
+                Game = new TcpGameServer(gamePort ?? game) { Log = log };
+            }
+            catch
+            {
+                // The caller may try again with another port, so the patch server must not keep its own.
+                Patch.Dispose();
+                throw;
+            }
+            if (httpPort.HasValue)
                 m_Ports[http.ToString()] = Patch.Port.ToString();
+            if (gamePort.HasValue)
                 m_Ports[game.ToString()] = Game.Port.ToString();
-            }
             StartData.Build(StartData.PatchFolderSource(repo), Path.Combine(DataDir, "PatchServer"), m_Ports);
             Apply();
         }
@@ -49,6 +65,15 @@
             StartData.Build(m_Shipped, streamingAssets, m_Ports);
         }
 
+        // The rewriting knows a server by its shipped port, so neither server may be given the other's.
+        static void CheckPorts(int? httpPort, int http, int? gamePort, int game)
+        {
+            if (httpPort == game || gamePort == http)
+                throw new ArgumentException("A server cannot take the port the shipped data names for the other one.");
+            if (httpPort > 0 && httpPort == gamePort)
+                throw new ArgumentException("The patch server and the game server need different ports.");
+        }
+
         public static bool Launched
         {
             get { return Launcher.Inst.Status == EnumLauncherStatus.Done && Launcher.Inst.Result == EnumLauncherResult.Succeeded; }
@@ -57,10 +82,10 @@
         // How far the launch got.
         public string Report()
         {
-            return string.Format("Launcher {0}/{1}, patch {2}/{3}, GameMain {4}, CAppClient {5}, Lua {6}, UIManager {7}, game server connections {8}, patch server requests {9}",
+            return string.Format("Launcher {0}/{1}, patch {2}/{3}, GameMain {4}, CAppClient {5}, Lua {6}, UIManager {7}, game server connections {8} on port {9}, patch server requests {10} on port {11}",
                 Launcher.Inst.Status, Launcher.Inst.Result, PatchMgr.Inst.Status, PatchMgr.Inst.Result,
                 Up(GameMain.Inst != null), Up(CAppClient.Inst != null && CAppClient.IsRunning), Up(XLuaManager.GetLuaEnv() != null),
-                Up(UIManager.instance != null), Game.Connections, Patch.Requests);
+                Up(UIManager.instance != null), Game.Connections, Game.Port, Patch.Requests, Patch.Port);
         }
 
         static string Up(bool up)
